When the controller answers a read with fewer bytes than the Length box asks for, the Table and Block window simply shows a shorter dump, and an empty reply shows a blank box. Nobody can tell from that whether data is missing or where it stops. A short or empty reply should be recognisable at once: the positions that did not arrive should be marked, and the window should say how many bytes came out of how many requested. Also, when a read ends in an exception, the previous dump must not remain on screen as if it were the new result. Complete replies must look as they do now.

The read handler accepts any reply that is not null once DLRead reports success, and passes it to FormatBytes together with message.messageLength. FormatBytes then lowers the count to data.Length before it loops. That cap keeps the index inside the array, which is right, but it also throws away the one fact the user needs: that the reply is shorter than the request.

Take a request for 20 bytes and a reply of 12 bytes holding 01 to 0C. Under the present lines count becomes 12, the loop runs once, and the box shows a single line, "0000: 01 02 03 04 05 06 07 08 09 0A 0B 0C ". That is exactly what a complete reply to a request for 12 bytes looks like. To notice the gap, the user has to count the bytes and compare them with the Length box.

The empty reply is worse. With a zero-length array the count becomes 0, the loop never runs, and FormatBytes returns an empty string. The box ends up blank, which is also how the failure branch leaves it, except that here no error handler is called. The read succeeds as far as the code is concerned, and the user sees nothing at all.

There is a related hole in the same handler. The comment in front of the DLRead condition says the previous dump is cleared so that old bytes are not taken for this read's result, but the clearing sits inside the branch for a false return or a null buffer. If DLRead or the formatting throws, control goes to the catch block past that line, and the dump of the earlier read is still in the box. Since the new notice has to be reset for each read anyway, both belong in one step.

So I move the clearing to the start of the try block, before the message is even built, in a small ClearResult that empties the dump and the notice together. Every later path then starts from an empty result, and the failure branch only has to call HandleComErrorException and return. Keeping it inside the try also means the cursor handling and the catch still cover it.

For the dump itself, I drop the cap and let the loops run over the full requested count, choosing per position: a byte that exists is printed with the same X2 format as today, and a position past data.Length is printed as two dashes and a space. The bounds check moves from the count to the index, so a short reply still cannot be read past its end. The marker is as wide as a printed byte, so the columns stay aligned, and no pair of hexadecimal digits can be mistaken for it.

With the 12-byte example the first line now carries the twelve bytes followed by four markers, and a second line reads "0010: -- -- -- -- ". Under the dump a label says "Short reply: 12 of 20 bytes received, missing from 000C." The counts are decimal, and the offset uses the same four-digit hexadecimal form as the line prefixes, so it can be looked up directly in the dump.

For the empty reply to a request of 20, the dump shows sixteen markers on the first line and four on the second, and the label says "No data: 0 of 20 bytes received." I give this case its own wording because an offset of 0000 would add nothing there, and because an answer with no bytes in it probably points the user at a different cause than a truncated one.

I considered treating a short reply as a failure and sending it to HandleComErrorException. I decide against it: DLRead has returned true, so that handler probably has no communication error to report, and the bytes that did arrive are worth seeing in a window meant for inspecting data. Throwing an exception for it would hide them in the same way. A message box would keep the dump but would interrupt anyone reading several blocks in a row.

I also considered writing the notice into txtData under the hex lines. That would mix prose into text that people may copy out as a dump, so a separate label is cleaner. There is room for it to the left of the Close button, which starts at x 380 and y 292. A label at x 12 with a width of 362 ends at 374, and sharing the button's top and height of 23 keeps the two on one row. The form therefore needs no new size, and nothing else has to move.

Complete replies must not change. When data.Length is equal to or greater than the requested count, every index the loops reach is a real byte, so the lines come out the same as today, and surplus bytes in a longer buffer are still left out. DescribeShortReply returns an empty string in that case, so the label stays blank. Since the length box starts at 1, the requested count is never zero, and an empty reply always counts as short.

One assumption still has to be checked: shortness is judged by the length of the array that DLRead hands back. If DLRead pads its buffer, a truncated reply would look complete, and this form has nothing to tell the difference with. Likewise, if it rewrites messageLength on the message it receives, the comparison would use the rewritten value. The present cap already relies on both, so I keep the same sources and do not invent a new rule about them.

The main window creates this form through its parameterless constructor and disposes it afterwards, and neither of those changes. The new methods are private, and FormatBytes keeps its signature. The label is added to the form's Controls like the other controls, so it should be disposed along with them and need no handling of its own.

A test should pin down FormatBytes and the notice text at the boundaries. With a request for 20, replies of 0, 12, 16, 19, 20 and 255 bytes cover the empty case, a gap inside the first line, a gap starting exactly on a line break, a single missing byte, an exact fit and a surplus. A reply of 16 should give a full first line and four markers at 0010. Separately, a check by hand should confirm that a complete read after a short one blanks the notice, and that a read which throws leaves both the dump and the notice empty.

@@ -33,6 +33,9 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // The previous dump and notice go before anything can fail, so that neither a failed
+                // read, a null reply nor an exception leaves old bytes standing for this read.
+                ClearResult();
                 CMessage message = new CMessage();
                 // nudTable and nudBlock are hexadecimal spin boxes limited to 0..255 by the
                 // designer code.
@@ -41,16 +44,14 @@
                 // nudLength runs from 1 to 255, so this cast to byte cannot overflow.
                 message.messageLength = (byte)nudLength.Value;
                 byte[] receiveBuffer = new byte[255];
-                // A failed read or a null reply clears the previous dump, so old bytes are not
-                // taken for this read's result.
                 if (!StandardMessageType.DLRead(message, out receiveBuffer) || receiveBuffer == null)
                 {
-                    txtData.Clear();
                     HandleComErrorException();
                     return;
                 }
-                // Only messageLength bytes are shown, even though the buffer may hold more.
-                txtData.Text = FormatBytes(receiveBuffer, message.messageLength);
+                // Only messageLength bytes are shown, even though the buffer may hold more. A
+                // buffer that holds fewer is shown too, with the gap marked.
+                ShowResult(receiveBuffer, message.messageLength);
             }
             catch (Exception ex)
             {
@@ -63,21 +64,70 @@
         }
 
         /// <summary>
+        /// Empties the dump and the notice under it.
+        /// </summary>
+        private void ClearResult()
+        {
+            txtData.Clear();
+            lblShortReply.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the dump of a reply and, if the reply is shorter than requested, a notice under it.
+        /// </summary>
+        private void ShowResult(byte[] data, int requested)
+        {
+            txtData.Text = FormatBytes(data, requested);
+            lblShortReply.Text = DescribeShortReply(data.Length, requested);
+        }
+
+        /// <summary>
+        /// The notice for a reply of received bytes, or an empty string if nothing is missing.
+        /// </summary>
+        private static string DescribeShortReply(int received, int requested)
+        {
+            if (received >= requested)
+            {
+                return string.Empty;
+            }
+            if (received == 0)
+            {
+                return string.Format("No data: 0 of {0} bytes received.", requested);
+            }
+            // The counts are decimal like the length box. The offset is hexadecimal like the line
+            // offsets of the dump, and the first missing byte is at the offset equal to received.
+            return string.Format("Short reply: {0} of {1} bytes received, missing from {0:X4}.",
+                received, requested);
+        }
+
+        // Stands in the dump for a requested byte that did not arrive. It is as wide as a printed
+        // byte, so the columns stay aligned.
+        private const string MissingByte = "-- ";
+
+        /// <summary>
         /// The first count bytes as hexadecimal, sixteen to a line, each line led by its offset.
+        /// Positions that lie past the end of data are shown as MissingByte.
         /// </summary>
         private static string FormatBytes(byte[] data, int count)
         {
             StringBuilder text = new StringBuilder();
-            // The count is capped at the buffer length, so a short reply cannot index past its
-            // end.
-            count = Math.Min(count, data.Length);
             // For example, count 20 gives "0000: " with 16 bytes, then "0010: " with the last 4.
+            // With only 12 bytes in data, the last 4 places of the first line and all 4 of the
+            // second are marked as missing.
             for (int i = 0; i < count; i += 16)
             {
                 text.AppendFormat("{0:X4}: ", i);
                 for (int j = i; j < Math.Min(i + 16, count); j++)
                 {
-                    text.AppendFormat("{0:X2} ", data[j]);
+                    // A short reply must not be indexed past its end.
+                    if (j < data.Length)
+                    {
+                        text.AppendFormat("{0:X2} ", data[j]);
+                    }
+                    else
+                    {
+                        text.Append(MissingByte);
+                    }
                 }
                 text.AppendLine();
             }
@@ -109,6 +159,7 @@
         private System.Windows.Forms.TextBox txtData;
         private System.Windows.Forms.Button btnRead;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblShortReply;
 
         private void InitializeComponent()
         {
@@ -121,6 +172,7 @@
             this.txtData = new System.Windows.Forms.TextBox();
             this.btnRead = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblShortReply = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudTable)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudBlock)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudLength)).BeginInit();
@@ -171,6 +223,12 @@
             this.txtData.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtData.Size = new System.Drawing.Size(443, 240);
             this.txtData.TabIndex = 4;
+            this.lblShortReply.AutoSize = false;
+            this.lblShortReply.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblShortReply.Location = new System.Drawing.Point(12, 292);
+            this.lblShortReply.Name = "lblShortReply";
+            this.lblShortReply.Size = new System.Drawing.Size(362, 23);
+            this.lblShortReply.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.Location = new System.Drawing.Point(380, 292);
             this.btnClose.Name = "btnClose";
@@ -184,6 +242,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(467, 325);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblShortReply);
             this.Controls.Add(this.txtData);
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.nudLength);
